The template list and the source-file list can be filled, indexed, resized and cleared, but there is no way to take out a single entry or a run of entries. A caller that wants to drop one template or one source file has to clear the whole list and push everything back. The template list also has no size query, although the source-file list has one. Both lists should support removing entries by position and by pointer value, keep the order of what remains, reject positions outside the list, and follow the existing rule that the pointed-to objects are never freed.

Both lists use the same layout: three 4-byte pointers, first at +0, last at +4 and end of capacity at +8. TemplateListAt and SrcFileListAt compute the size as the byte span shifted right by 2. They send any index at or above that size to ThrowInvalidVectorSubscript and only then form the slot address. TemplateListClear and SrcFileListClear move last back to first. TemplateListResize either moves last or zero-fills slots. None of these touch the objects the elements point to. Nothing removes a subset of the elements, so the only way to drop one entry is to clear the list and push the survivors back.

A second gap is that SrcFileListSize exists and the template list has no equivalent. Callers of the template list have to repeat the pointer arithmetic themselves. I add TemplateListSize with exactly the same expression as SrcFileListSize, placed next to TemplateListAt, so the two lists offer the same basic queries.

Removal by position rests on TemplateListEraseRange, which takes a start index and a count. It reads first and last once and computes the size the way TemplateListAt does. It then validates the range before it changes anything. The check is `_First > size || _Count > size - _First`. Once the first half is false, size - _First cannot wrap, so the second half is a safe form of `_First + _Count > size`, which itself could overflow for a huge count. A start equal to size with a count of zero passes and removes nothing, the same way the standard erase of an empty range at end behaves. Any other out-of-range request goes to ThrowInvalidVectorSubscript, the same failure path TemplateListAt uses. That keeps one error convention for bad positions in these lists.

The move itself goes through TemplateCopyMemory. Its summary already says memmove tolerates overlap, so a range can be shifted within one buffer, and that is exactly this case. The source is the slot just past the removed range and the end is the current last. The destination is the slot of the first removed element. TemplateCopyMemory returns the end of the copied range, and that value is the new last. So I store its result straight into +4, just as TemplateListResize stores the result of TemplateValueConstruct. When the count is zero I skip the call entirely, because source and destination would be the same slot and nothing needs writing.

I considered writing the shift with an explicit loop, or reaching for TemplateMoveRange or TemplateUninitializedMove. TemplateMoveRange only forwards to TemplateCopyMemory, so it adds nothing. TemplateUninitializedMove recomputes its result from the element count and takes an allocator that is meaningless here. Calling TemplateCopyMemory directly is the shortest route and already states the overlap guarantee I depend on.

The function returns the slot that now holds the first element after the removed range. When the removed range reached the end, that slot is the new last. This matches the usual erase contract and lets a caller keep walking the list from the same position without computing an index again.

TemplateListErase removes a single element and simply forwards to TemplateListEraseRange with a count of 1. The bounds behaviour then comes out identical to TemplateListAt. With size 4, index 3 passes because 1 is not greater than 4 - 3. Index 4 fails because 1 is greater than 0. A caller who could read index i through TemplateListAt can therefore erase index i, and nothing else.

The third operation removes by value. Holders of a TemplateInfo pointer usually know the object rather than its position, and its slot may appear more than once because TemplateConstruct copies only the pointer, so entries share the object instead of duplicating it. TemplateListRemove does one compacting pass. A read cursor walks from first to last, and a write cursor advances only past slots whose value differs from the given pointer. Order is preserved, and each surviving pointer is written at most once. At the end, last becomes the write cursor and the function returns how many slots were dropped, computed as the byte span between the old last and the new one shifted by 2. When nothing matches, every slot is written back onto itself, last is stored unchanged and the result is 0.

Here is a worked example. First is 0x1000 and last is 0x1010, holding A, B, C, D. Today there is no way to get rid of B and C short of TemplateListClear and two pushes of A and D. After the change, TemplateListEraseRange(self, 1, 2) sets dest to 0x1004 and source to 0x100C. It memmoves 4 bytes, so D lands at 0x1004, stores 0x1008 as last and returns 0x1004. The list is then A, D and TemplateListSize reports 2. TemplateListErase(self, 3) on the original list copies zero bytes from 0x1010 to 0x100C, sets last to 0x100C and returns 0x100C, which is the new end. TemplateListErase(self, 4) goes to ThrowInvalidVectorSubscript. For removal by value, TemplateListRemove(self, B) on A, B, C, B leaves A, C with last at 0x1008 and returns 2.

None of these free anything. The elements are raw pointers, TemplateDestroyRange and TemplateDestroyElement are empty, and Clear already documents that the TemplateInfo objects are not freed. Erase and Remove follow the same rule, and the capacity at +8 is never touched. I extend the TemplateListClear summary to say so, and I update the header comment, which lists the operations that work on the pointers directly. The source-file list gets the same three removal functions, with SrcFileListEraseRange built on SrcFileCopyMemory. Its Clear summary already refers back to the template rule, so it needs no wording of its own.

Nothing existing changes behaviour. Every new function is an addition, no existing name or signature moves, and the growth and allocation paths used by the push-back helpers in the runtime stubs are untouched. TemplateListSize does not collide with anything defined alongside SrcFileListSize here. Whether some other part of the program already defines a function by that name still has to be checked when building, though that is probably not the case, since the source-file counterpart lives in this file.

A test should pin down the following cases. Erasing the first, a middle and the last element keeps the order of the rest and shortens size by one. Erasing a range returns the slot of the next survivor, or last when the range reached the end. Start equal to size with count zero is a no-op that returns last. Start above size, or a count one past the end, reaches ThrowInvalidVectorSubscript while first and last are unchanged. Capacity is the same after every removal. Remove returns 0 and leaves the list intact when the pointer is absent. Remove returns the number of duplicates when the pointer appears several times. Remove on an empty list with all three pointers zero returns 0 and leaves last at 0. The same cases should run against the source-file list.

@@ -2,8 +2,10 @@
  * Collects thin 32-bit helpers over Win32, MFC, GDI+, COM and DuiLib objects, reading and writing
  * fields at byte offsets from the object pointer. It also holds the storage routines for two
  * pointer lists, one of TemplateInfo entries and one of SrcFileInfo entries. Each list is three
- * 4-byte pointers (first, last, end of capacity), and At, Size, Resize and Clear work on those
- * pointers directly. CalculateGrowth picks a new capacity, Allocate obtains storage, and
+ * 4-byte pointers (first, last, end of capacity), and At, Size, Resize, Clear, Erase and Remove
+ * work on those pointers directly. Erase and Remove shift the remaining pointers down in place
+ * and, like Clear, free none of the objects they point to. CalculateGrowth picks a new capacity,
+ * Allocate obtains storage, and
  * CopyMemory, ValueConstruct and the guard helpers move and zero-fill slots. The redirector
  * helpers release a worker thread, an event, a child process and two pipe handles in a fixed
  * order. The hover-button handlers flip state flags and repaint the button.
@@ -484,6 +486,12 @@
 		return (TemplateInfo**)((int)(_Pos * 4) + begin);
 	}
 
+	internal unsafe static uint TemplateListSize(template_list* self)
+	{
+		// Same span-divided-by-4 count as SrcFileListSize.
+		return (uint)(*(int*)((nint)self + 4) - *(int*)self >> 2);
+	}
+
 	internal unsafe static template_iterator* TemplateListEnd(template_list* self, template_iterator* result)
 	{
 		*(int*)result = *(int*)((nint)self + 4);
@@ -498,7 +506,8 @@
 
 	/// <summary>
 	/// Clearing only moves last back to first. The capacity is kept, and the TemplateInfo objects
-	/// the elements point to are not freed here.
+	/// the elements point to are not freed here. TemplateListErase, TemplateListEraseRange and
+	/// TemplateListRemove follow the same rule.
 	/// </summary>
 	internal unsafe static void TemplateListClear(template_list* self)
 	{
@@ -507,6 +516,64 @@
 		{
 			*(int*)((nint)self + 4) = first;
 		}
+	}
+
+	/// <summary>
+	/// Removes _Count elements starting at index _First and shifts the elements after them down, so
+	/// the order of the rest is kept. Only last moves: the capacity stays, and the objects the
+	/// removed elements point to are not freed. A start above the size, or a count that runs past
+	/// last, goes to ThrowInvalidVectorSubscript before anything is moved. Returns the slot that
+	/// now holds the first element after the removed ones, which is last when the range reached
+	/// the end.
+	/// </summary>
+	internal unsafe static TemplateInfo** TemplateListEraseRange(template_list* self, uint _First, uint _Count)
+	{
+		int begin = *(int*)self;
+		int last = *(int*)((nint)self + 4);
+		uint size = (uint)((last - begin) >> 2);
+		// Comparing _Count with size - _First instead of testing _First + _Count > size avoids a
+		// wrap around for very large counts. With size 4, start 1 and count 3 pass, count 4 throws.
+		if (_First > size || _Count > size - _First)
+		{
+			ThrowInvalidVectorSubscript();
+		}
+		TemplateInfo** dest = (TemplateInfo**)((int)(_First * 4) + begin);
+		if (_Count != 0)
+		{
+			// The ranges overlap inside one buffer, which TemplateCopyMemory handles through
+			// memmove. The end it reports is the new last.
+			TemplateInfo** source = (TemplateInfo**)((int)(_Count * 4) + (nint)dest);
+			*(int*)((nint)self + 4) = (int)TemplateCopyMemory(source, (TemplateInfo**)last, dest);
+		}
+		return dest;
+	}
+
+	/// <summary>
+	/// Removes the single element at _Pos. The valid positions are the same as for TemplateListAt.
+	/// </summary>
+	internal unsafe static TemplateInfo** TemplateListErase(template_list* self, uint _Pos)
+	{
+		return TemplateListEraseRange(self, _Pos, 1u);
+	}
+
+	/// <summary>
+	/// Removes every element equal to _Val in one pass, keeps the order of the others and returns
+	/// how many were removed. The TemplateInfo itself is not freed.
+	/// </summary>
+	internal unsafe static uint TemplateListRemove(template_list* self, TemplateInfo* _Val)
+	{
+		int last = *(int*)((nint)self + 4);
+		int kept = *(int*)self;
+		for (int current = kept; current != last; current += 4)
+		{
+			if (*(int*)current != (int)_Val)
+			{
+				*(int*)kept = *(int*)current;
+				kept += 4;
+			}
+		}
+		*(int*)((nint)self + 4) = kept;
+		return (uint)((last - kept) >> 2);
 	}
 
 	internal unsafe static void TemplateListPushBack(template_list* self, TemplateInfo** _Val)
@@ -569,6 +636,53 @@
 		{
 			*(int*)((nint)self + 4) = first;
 		}
+	}
+
+	/// <summary>
+	/// Same bounds, shifting and return value as TemplateListEraseRange, applied to the source-file
+	/// list.
+	/// </summary>
+	internal unsafe static SrcFileInfo** SrcFileListEraseRange(src_file_list* self, uint _First, uint _Count)
+	{
+		int begin = *(int*)self;
+		int last = *(int*)((nint)self + 4);
+		uint size = (uint)((last - begin) >> 2);
+		if (_First > size || _Count > size - _First)
+		{
+			ThrowInvalidVectorSubscript();
+		}
+		SrcFileInfo** dest = (SrcFileInfo**)((int)(_First * 4) + begin);
+		if (_Count != 0)
+		{
+			SrcFileInfo** source = (SrcFileInfo**)((int)(_Count * 4) + (nint)dest);
+			*(int*)((nint)self + 4) = (int)SrcFileCopyMemory(source, (SrcFileInfo**)last, dest);
+		}
+		return dest;
+	}
+
+	internal unsafe static SrcFileInfo** SrcFileListErase(src_file_list* self, uint _Pos)
+	{
+		return SrcFileListEraseRange(self, _Pos, 1u);
+	}
+
+	/// <summary>
+	/// Same rule as TemplateListRemove: every matching pointer is dropped, order is kept and the
+	/// SrcFileInfo is not freed.
+	/// </summary>
+	internal unsafe static uint SrcFileListRemove(src_file_list* self, SrcFileInfo* _Val)
+	{
+		int last = *(int*)((nint)self + 4);
+		int kept = *(int*)self;
+		for (int current = kept; current != last; current += 4)
+		{
+			if (*(int*)current != (int)_Val)
+			{
+				*(int*)kept = *(int*)current;
+				kept += 4;
+			}
+		}
+		*(int*)((nint)self + 4) = kept;
+		return (uint)((last - kept) >> 2);
 	}
 
 	internal unsafe static void SrcFileListPushBack(src_file_list* self, SrcFileInfo** _Val)
